When an image is opened from the command line, which is what happens when the program is the "Open with" target for a file, files that GDI+ and the format readers cannot decode fall back to dcraw.exe. That executable is looked up by a relative path, so it is found only when the working directory is the program's own folder. Launched any other way, every camera raw file ends up as "Not supported file", with no hint why. dcraw should be found next to the program wherever the program is started from. The location should be configurable. A missing dcraw should be reported with the path that was tried.

The load handler decodes a command-line image in three stages. First come GDI+ and the DmitryBrant and Imazen readers. Next is a dcraw call with `-c -e` that streams the embedded preview to standard output. Last, the file is copied into the temp folder and handed to the NDCRaw wrapper for a TIFF conversion. Both dcraw stages name the executable as `"equalizer" + separator + "dcraw.exe"`. The comment beside the first one admits that this relative path is resolved against the current working directory.

That is the weakness. The working directory is whatever the launcher chose. A user who double-clicks the executable in its folder gets the program folder, and dcraw is found. Windows Explorer, a file association or a shortcut with a different "Start in" can start the program somewhere else. Then `Process.Start` throws a Win32 exception, control drops to the second fallback, and NDCRaw fails the same way. The innermost catch shows "Not supported file". The user is told that a perfectly ordinary raw file is unsupported, when the real problem is that the helper program was never reached.

There is a second, smaller cost on that path. The second fallback copies the original file into the temp folder before it calls `dcRaw.Convert`. When Convert throws, the `File.Delete(newFile)` after it never runs. A full copy of a large raw file stays in the temp folder until the sweep at the next start removes it. If we already know dcraw is not there, that copy is pointless.

I want a single place that works out where dcraw.exe lives. Both fallbacks can then use the same answer, and the handler can check it before trying either of them. I'll write a small private static helper at the end of the partial class that takes the separator. It reads a new `DcrawPath` app setting in the same style as `Separator` and `TempPath`: a blank value means the default, and a non-blank value is trimmed. The default stays `"equalizer" + separator + "dcraw.exe"`, so nothing changes for anyone who has not set the key.

A rooted value is returned as it is. A relative value, including the default, is first tried against `Application.StartupPath`, which is the folder holding the executable and does not depend on how the process was started. `System.Windows.Forms` is already imported, so no new using is needed. For compatibility I keep one escape hatch. If the startup-relative file does not exist but the relative path resolves to an existing file from the working directory, I return the relative path unchanged, exactly as today. Any setup that works now keeps working. If neither exists, I return the startup-relative path, because that is the more useful location to show the user. `Path.IsPathRooted` throws on illegal characters under .NET Framework, so the resolution sits in a try. On an exception it falls back to the plain configured value, and `File.Exists` later simply reports false for it.

I considered making the whole path building relative to the executable, including `TempPath`. A relative `TempPath` has the same working-directory dependence. Moving it, though, would move where the settings and reminder files are read and written for anyone who set it that way, which is stored data people may rely on. I leave it alone and limit the change to dcraw, which only reads.

In the outer catch, before the first fallback, I call the helper once and check `File.Exists`. If the file is missing, I show a message in the language of `radioButtonIta` and return. The English text is "Not supported file. dcraw.exe not found: " plus the path, and the Italian one starts with "File non supportato". I reuse the same `xDialog.MsgBox.Show` arguments and then return, just as the innermost catch does. The picture box, `openFile.FileName` and view state stay untouched, which matches today's failure behaviour. The only difference the user sees is the extra sentence naming the path, plus the file no longer being copied into the temp folder first.

When dcraw is found, the first fallback passes `dcrawPath` to `ProcessStartInfo` and the second passes it as `DCRawPath` to `DCRawOptions`. The arguments, the redirect settings and the TIFF format are unchanged. I also rewrite the first fallback's comment, because it would otherwise still claim the path is resolved against the working directory. The method summary describes the early return for an unreadable file, and the file header describes the dcraw attempts. I extend the header to say where dcraw is looked for and the summary to say that a missing dcraw also ends the load there.

Here is an example. Say the program lives in C:\Tools\Torvavik with its equalizer folder beside it, and it is started for photo.nef with the working directory set to C:\Windows\System32. Today `Process.Start("equalizer/dcraw.exe", ...)` looks under System32 and throws. The copy photo.nef lands in the temp folder, NDCRaw fails, and the user reads "Not supported file". Under the new lines the helper finds C:\Tools\Torvavik/equalizer/dcraw.exe. The `-c -e` call decodes the preview, photo_fromraw.bmp is saved in the temp folder, and the image appears with orientation applied and the worker started when `proc` is true.

A second example covers a bad setting. If `DcrawPath` is set to D:\raw\dcraw.exe and that file does not exist, the path is rooted and returned as it is. The existence check fails and the English user sees "Not supported file. dcraw.exe not found: D:\raw\dcraw.exe". No copy is made in the temp folder. If the setting is blank and the program is run from its own folder, startup-relative and working-directory-relative resolve to the same file, so behaviour is identical to today.

There are a few edge cases. A configured path with surrounding spaces is trimmed. A relative configured value such as "tools/dcraw.exe" is joined to the startup folder with the configured separator, and the default "/" is accepted by Windows file APIs just as it already is for the temp paths. The check covers only existence. If dcraw exists but cannot handle the file, both fallbacks still run, and the original "Not supported file" without a path still appears from the innermost catch. That is right, because then the file really is the problem. The helper is static and touches no form state, so it is safe from anywhere in the class.

Nothing else in the handler changes. The language detection, the reminder and settings files, the sweep, the culture switch and the reader branches are untouched. The new local `dcrawPath` is declared inside the outer catch, so it clashes with no other name. `Form1`'s public surface is unchanged, so the constructor calls from `Program`, the test harness and the forms that cast `Application.OpenForms[0]` behave as before.

A test should pin down how the helper resolves paths. A blank setting should give the startup folder plus equalizer/dcraw.exe when that file exists. A rooted setting should come back unchanged. A relative setting should be joined to the startup folder, and the working-directory path should be used only when it alone exists. A GUI test could also set `DcrawPath` to a missing file, pass an undecodable file as the argument, and check that the message names the path and that no copy of the file appears in the temp folder.

@@ -4,9 +4,11 @@
  * language and, if a path was passed on the command line, shows that image in the picture box. The
  * temp folder path and separator built at the start are used by every later step. Files GDI+
  * cannot read are turned into a BMP copy in the temp folder, with two dcraw attempts as a last
- * resort. The EXIF orientation is then applied, view and filter state is reset, and a background
- * worker starts when processing is enabled. Most errors are caught and ignored, so a failing step
- * falls back to its default and the load goes on.
+ * resort. dcraw.exe is looked up next to the program or where the DcrawPath app setting points,
+ * and a missing dcraw.exe is reported with its path. The EXIF orientation is then applied, view
+ * and filter state is reset, and a background worker starts when processing is enabled. Most
+ * errors are caught and ignored, so a failing step falls back to its default and the load goes
+ * on.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Handles the form's Load event. It returns early in two cases: when the temp folder still
         /// does not exist after the creation attempt, or when no decoder can read the command-line
-        /// file. The first case also skips the language buttons, the culture switch and the number
+        /// file, which includes the case where GDI+ and the readers fail and dcraw.exe cannot be
+        /// found. The first case also skips the language buttons, the culture switch and the number
         /// fix-ups further down.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
@@ -417,15 +420,34 @@
                     }
                     catch (System.Exception)
                     {
+                        // Both fallbacks below run dcraw.exe. When it cannot be found, they are
+                        // skipped: the file is not copied into the temp folder, and the message
+                        // names the path that was looked for, so the user can fix the install or
+                        // the DcrawPath setting. The method then returns like the last fallback.
+                        string dcrawPath = GetDcrawPath(separator);
+                        if (!System.IO.File.Exists(dcrawPath))
+                        {
+                            if (radioButtonIta.Checked)
+                            {
+                                xDialog.MsgBox.Show("File non supportato. dcraw.exe non trovato: " + dcrawPath, "", xDialog.MsgBox.Buttons.OK, xDialog.MsgBox.Icon.None, xDialog.MsgBox.AnimateStyle.FadeIn);
+                            }
+                            else
+                            {
+                                xDialog.MsgBox.Show("Not supported file. dcraw.exe not found: " + dcrawPath, "", xDialog.MsgBox.Buttons.OK, xDialog.MsgBox.Icon.None, xDialog.MsgBox.AnimateStyle.FadeIn);
+                            }
+
+                            return;
+                        }
+
                         // This first fallback runs dcraw with -c, which writes the result to
                         // standard output, and -e, which extracts the embedded preview image. The
-                        // dcraw path is relative, so it is resolved against the current working
-                        // directory.
+                        // dcraw path comes from GetDcrawPath, which tries the program's own folder
+                        // before the current working directory.
                         try
                         {
                             Process process = null;
                             ProcessStartInfo processInfo;
-                            processInfo = new ProcessStartInfo("equalizer" + separator + "dcraw.exe", "-c -e \"" + file + "\"");
+                            processInfo = new ProcessStartInfo(dcrawPath, "-c -e \"" + file + "\"");
                             processInfo.RedirectStandardOutput = true;
                             // Reading StandardOutput requires RedirectStandardOutput set to true
                             // and UseShellExecute set to false. CreateNoWindow stops a console
@@ -452,7 +474,7 @@
                                 string newFile = tempPath + separator + System.IO.Path.GetFileName(file);
                                 System.IO.File.Copy(file, newFile, true);
 
-                                NDCRaw.DCRaw dcRaw = new NDCRaw.DCRaw(new NDCRaw.DCRawOptions { Format = NDCRaw.Format.Tiff, DCRawPath = "equalizer" + separator + "dcraw.exe" });
+                                NDCRaw.DCRaw dcRaw = new NDCRaw.DCRaw(new NDCRaw.DCRawOptions { Format = NDCRaw.Format.Tiff, DCRawPath = dcrawPath });
                                 NDCRaw.DCRawResult result = dcRaw.Convert(newFile);
                                 System.IO.File.Delete(newFile);
                                 file = result.OutputFilename;
@@ -598,5 +620,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the path of dcraw.exe. A non-blank DcrawPath app setting is trimmed and used
+        /// instead of the default equalizer folder. A rooted value is returned as it is. A relative
+        /// value is resolved against the program's own folder, so it does not depend on how the
+        /// program was started; only when that file is missing and the relative path exists from the
+        /// current working directory is the relative path kept, as before. When neither exists, the
+        /// path next to the program is returned so the caller can report it.
+        /// </summary>
+        private static string GetDcrawPath(string separator)
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings["DcrawPath"];
+            string dcrawPath = string.IsNullOrWhiteSpace(configured) ? "equalizer" + separator + "dcraw.exe" : configured.Trim();
+            try
+            {
+                if (System.IO.Path.IsPathRooted(dcrawPath))
+                {
+                    return dcrawPath;
+                }
+
+                string startupRelative = Application.StartupPath + separator + dcrawPath;
+                if (System.IO.File.Exists(startupRelative) || !System.IO.File.Exists(dcrawPath))
+                {
+                    return startupRelative;
+                }
+            }
+            catch (Exception)
+            {
+                // An invalid path is returned unchanged, and the caller's existence check then
+                // reports it as not found.
+            }
+
+            return dcrawPath;
+        }
     }
 }
